The UI tests mostly drive each control once, and several pin only one value. The cannon cost label is checked only with a multiplier of 5. Switching from one cannon to another is never checked. Pause and resume run a single round, the multiplier wraps only once, and the level backgrounds switch in one direction only. The hit reward tip is opened once. The countdown format and the level progress fraction each rest on one or two samples. State that lingers after a first use, or a format slip at other values, would pass unnoticed. The tests should cover these cases.

Most cases in these tests follow one path through a control. Within that path the assertions are careful, but a bug that shows only on a second use, or only at another value, slips past. I want to widen the existing checks rather than build new machinery. Everything I add should use only calls the tests already make: `Scene.add`, `frame`, `click`, `Engine.Run`, and the `util` and `game` accessors.

Start with `cannonFrameSelectsItsCannon`. Its comment says the cost label reads the multiplier times the cannon's cost. The test hard-codes the multiplier text as "5" and asserts `5 * cost`. A label that used a fixed factor of 5, or ignored the multiplier for some types, would pass all six rows. I add a `multiplier` parameter to the theory. The six existing rows keep a multiplier of 5, so nothing they check changes. I add three rows at 10 and 1. For type 6 at 10 the label must read "300". For type 3 at 1 it must read "10", which under the present test is never distinguishable from the plain cost. The text set on `util.paoBeiShu` becomes `multiplier + string.Empty`, and the comment is updated to match.

I avoid a multiplier of 1 for any row whose follow-up click would pick cannon 2. The tutorial test shows that step 2, multiplier 1 and cannon 2 together advance the tutorial. That is a separate behaviour, and I don't want a cannon-frame row to depend on which tutorial step a fresh game starts at. The row at multiplier 1 uses type 3, whose follow-up cannon is 4.

The same theory never checks a second selection. Each row clicks one frame, and the stored-frame block only confirms that a later frame honours the choice. What matters in play is switching: after choosing one cannon, clicking another must move the type, the sprite and the cost label. I pick the next type in the ring, `type % 6 + 1`, so type 6 wraps to 1 and every type is used as a switch target exactly once across the original six rows.

Before the click, the new frame must stay hidden after its first run. Under the existing rule, a frame shows itself only if it matches the chosen type. After the click, I check that:
- the game's cannon type is the new one,
- that frame's sprite is `util.paoTuPian[other - 1]`,
- the cost label is the multiplier times the new cost,
- the new frame is shown and its pao has the single `huanPaoEffect(Clone)` child,
- two selection sounds have been played.

The cost of the new type comes from a small local table holding the same six costs as the rows, {1, 5, 10, 15, 20, 30}.

Concretely, the row (6, 30, 10) first shows "300". It then switches to type 1 and must show "10" with `getPaoLeiXing` equal to 1. Today that row does not exist, and no switch is asserted at all.

I don't assert what happens to the first frame's own selection box after the switch. The test only knows that the click turns off the members of `util.paoXuanZeKuangAll`. Whether a frame built by the helper belongs to that array probably depends on the fake scene, so claiming it would be a guess.

`pauseFadesAndStopsTimeThenResumes` pauses and resumes once. A second pause after a resume is exactly where a stale fade, a leftover scheduled call or a page scale that never resets would surface. I wrap the existing click-pause through page-hidden sequence in a loop of two rounds. Each round asserts everything the single round asserts today:
- timeScale is still 1 at 0.18 s and 0 by 0.2 s,
- the overlay sits at half alpha,
- the page reaches full scale,
- resuming restores timeScale at once,
- the overlay fades out and the page is hidden.

The `Engine.Run(0.1f)` before the first click stays outside the loop. The resume's `Engine.Run(1)` already gives the fade time to finish before the second round begins. Looping instead of copying the block keeps both rounds identical by construction, so no check is loosened.

For the countdown, the existing test mixes wall-clock sleeping with format checks, and the format is seen only at 125 s ("2:05"), at 124 s after the sleep ("2:04") and at 0 after `reinit` ("0:00"). That leaves open whether seconds are always padded and whether minutes of two digits print in full. A fresh timer has had far less than a second of real time when its first `Engine.Run(0.02f)` returns, so the label shows `startTime` itself.

That lets a theory pin the format without sleeping. The rows are 125 → "2:05", 600 → "10:00", 60 → "1:00", 59 → "0:59" and 9 → "0:09". The cases at 60 and 59 straddle the minute boundary. The case at 9 is where unpadded seconds would show as "0:9".

I leave the icon and collider alone in that theory. The existing test only states they are turned on at zero, and asserting their state above zero would go beyond what it establishes.

The level progress is checked at 1050 (0.5) and at the level-up point 2100. Its comment says the next level is reached at 2100 from level 1, which makes the progress 1050 / 2100. A theory over 0, 525, 1575 and 2099 checks that the fraction grows linearly below the threshold. The expected values are 0, 0.25, 0.75 and about 0.9995, compared with the same 0.001 tolerance the pause test already uses for floats.

At the edge, 2099 is one short of leveling. The level must stay 1, the stored experience must be untouched, the level-up page must stay closed and no coins may be paid. That edge is worth pinning, because an off-by-one in the comparison would level up there. An `Engine.Run(0.02f)` first mirrors the gift test's setup.

`multiplierGoesUpToTenThenBackToZero` wraps once. I run the count twice, 1 to 10 and back to 0 each time, so the second pass confirms the wrap leaves the counter in the same state it started from. The comment is updated to say so.

In `scenesAndBackgroundsSwitch`, the level backgrounds are switched from 1 to 2 only. I add the switch back to 1, with `level1Back` shown and `level2Back` hidden. This catches a switch that only works in one direction.

Finally, the hit reward tip is opened once. I open it again after it closes and expect the same timing: still open at 2.9 s and closed by 3.4 s. A one-shot close, or a reopen that closes at once, would show here.

The theory rows and new cases still compile against the same helpers, and every existing assertion remains in place. The only structural changes are the extra theory parameter, and the loops in the pause and multiplier tests, which repeat existing checks.

@@ -69,16 +69,20 @@
     }
 
     [Theory]
-    [InlineData(1, 1)]
-    [InlineData(2, 5)]
-    [InlineData(3, 10)]
-    [InlineData(4, 15)]
-    [InlineData(5, 20)]
-    [InlineData(6, 30)]
-    public void cannonFrameSelectsItsCannon(int type, int cost)
-    {
-        // The multiplier text is 5, so the cost label reads 5 × cost; for type 6 that is 150.
-        util.paoBeiShu.text = "5";
+    [InlineData(1, 1, 5)]
+    [InlineData(2, 5, 5)]
+    [InlineData(3, 10, 5)]
+    [InlineData(4, 15, 5)]
+    [InlineData(5, 20, 5)]
+    [InlineData(6, 30, 5)]
+    [InlineData(1, 1, 10)]
+    [InlineData(3, 10, 1)]
+    [InlineData(6, 30, 10)]
+    public void cannonFrameSelectsItsCannon(int type, int cost, int multiplier)
+    {
+        // The multiplier text sets the factor, so the cost label reads multiplier × cost; for
+        // type 6 that is 150 at 5 and 300 at 10.
+        util.paoBeiShu.text = multiplier + string.Empty;
         paoSelect select = frame("paoKuang" + type);
         Engine.Run(0.02f);
         // Before any click, only the type 1 frame is shown.
@@ -88,7 +92,7 @@
         click(select);
         Assert.Equal(type, game.getPaoLeiXing());
         Assert.Same(util.paoTuPian[type - 1], select.pao.GetComponent<SpriteRenderer>().sprite);
-        Assert.Equal(5 * cost + string.Empty, util.jinbiXiaoHaoLabel.text);
+        Assert.Equal(multiplier * cost + string.Empty, util.jinbiXiaoHaoLabel.text);
         Assert.False(util.paoXuanZeKuangAll[0].activeSelf);
         Assert.True(select.paoXuanZeKuang.activeSelf);
         Assert.Equal("huanPaoEffect(Clone)", select.pao.transform.Cast<Transform>().Single().name);
@@ -99,6 +103,22 @@
         paoSelect stored = frame("paoKuang" + type);
         Engine.Run(0.02f);
         Assert.True(stored.paoXuanZeKuang.activeSelf);
+
+        // Switching to the next type in the ring (6 wraps to 1) moves the type, the sprite and
+        // the cost label to the new cannon. Before the click the new frame stays hidden, since it
+        // is not the chosen type.
+        int[] costs = { 1, 5, 10, 15, 20, 30 };
+        int other = type % 6 + 1;
+        paoSelect next = frame("paoKuang" + other);
+        Engine.Run(0.02f);
+        Assert.False(next.paoXuanZeKuang.activeSelf);
+        click(next);
+        Assert.Equal(other, game.getPaoLeiXing());
+        Assert.Same(util.paoTuPian[other - 1], next.pao.GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(multiplier * costs[other - 1] + string.Empty, util.jinbiXiaoHaoLabel.text);
+        Assert.True(next.paoXuanZeKuang.activeSelf);
+        Assert.Equal("huanPaoEffect(Clone)", next.pao.transform.Cast<Transform>().Single().name);
+        Assert.Equal(new[] { sound.xuanZePaoEffect, sound.xuanZePaoEffect }, AudioSource.playedClips);
     }
 
     [Fact]
@@ -112,25 +132,29 @@
         Scene.closer(resume.gameObject, pause.zantingPage);
         Engine.Run(0.1f);
 
-        click(pause);
-        Assert.True(pause.zantingPage.gameObject.activeSelf);
-        // timeScale is still 1 at 0.18 s and is 0 by 0.2 s, with the black overlay at half alpha.
-        // The page still reaches full scale a second later, though time is stopped.
-        Engine.Run(0.18f);
-        Assert.Equal(1, Time.timeScale);
-        Engine.Run(0.02f);
-        Assert.Equal(0, Time.timeScale);
-        Assert.Equal(0.5f, util.black.color.a, 0.001f);
-        Engine.Run(1);
-        Assert.Equal(new Vector3(1, 1, 1), pause.zantingPage.transform.localScale);
-
-        // Resuming restores timeScale at once. Within a second the overlay fades out and the page
-        // is hidden.
-        click(resume);
-        Assert.Equal(1, Time.timeScale);
-        Engine.Run(1);
-        Assert.True(util.black.color.a <= 0);
-        Assert.False(pause.zantingPage.gameObject.activeSelf);
+        // Two rounds show that a pause after a resume behaves just like the first one.
+        for (int round = 0; round < 2; round++)
+        {
+            click(pause);
+            Assert.True(pause.zantingPage.gameObject.activeSelf);
+            // timeScale is still 1 at 0.18 s and is 0 by 0.2 s, with the black overlay at half
+            // alpha. The page still reaches full scale a second later, though time is stopped.
+            Engine.Run(0.18f);
+            Assert.Equal(1, Time.timeScale);
+            Engine.Run(0.02f);
+            Assert.Equal(0, Time.timeScale);
+            Assert.Equal(0.5f, util.black.color.a, 0.001f);
+            Engine.Run(1);
+            Assert.Equal(new Vector3(1, 1, 1), pause.zantingPage.transform.localScale);
+
+            // Resuming restores timeScale at once. Within a second the overlay fades out and the
+            // page is hidden.
+            click(resume);
+            Assert.Equal(1, Time.timeScale);
+            Engine.Run(1);
+            Assert.True(util.black.color.a <= 0);
+            Assert.False(pause.zantingPage.gameObject.activeSelf);
+        }
     }
 
     [Fact]
@@ -164,6 +188,23 @@
         timer.reinit();
         Engine.Run(0.02f);
         Assert.Equal("0:00", label.text);
+    }
+
+    [Theory]
+    [InlineData(125, "2:05")]
+    [InlineData(600, "10:00")]
+    [InlineData(60, "1:00")]
+    [InlineData(59, "0:59")]
+    [InlineData(9, "0:09")]
+    public void coinCountdownShowsMinutesAndPaddedSeconds(int seconds, string text)
+    {
+        timeManager timer = Scene.add<timeManager>("time");
+        UILabel label = timer.gameObject.AddComponent<UILabel>();
+        timer.startTime = seconds;
+        // A fresh timer has had well under a second of wall-clock time, so the label shows
+        // startTime itself: whole minutes, then seconds padded to two digits.
+        Engine.Run(0.02f);
+        Assert.Equal(text, label.text);
     }
 
     [Fact]
@@ -191,17 +232,39 @@
         Assert.Equal(new[] { sound.levelUpEffect }, AudioSource.playedClips);
     }
 
+    [Theory]
+    [InlineData(0, 0f)]
+    [InlineData(525, 0.25f)]
+    [InlineData(1575, 0.75f)]
+    [InlineData(2099, 0.9995f)]
+    public void levelValueGrowsWithExperienceBelowTheNextLevel(int jingyan, float value)
+    {
+        Engine.Run(0.02f);
+        // At level 1 the progress is experience over 2100. One short of 2100 still stays at level
+        // 1 with the experience kept, the page closed and no coins paid.
+        game.setWanJiaJingyan(jingyan);
+        Assert.Equal(value, util.getLevelValue(), 0.001f);
+        Assert.Equal(1, game.getWanJiaLevel());
+        Assert.Equal(jingyan, game.getWanJiaJingyan());
+        Assert.False(util.shengjiPage.gameObject.activeSelf);
+        Assert.Equal(0, coins);
+    }
+
     [Fact]
     public void multiplierGoesUpToTenThenBackToZero()
     {
-        // The multiplier type counts 1 to 10 and then wraps to 0.
-        for (int i = 1; i <= 10; i++)
+        // The multiplier type counts 1 to 10 and then wraps to 0. A second pass shows the wrap
+        // leaves it where it started.
+        for (int round = 0; round < 2; round++)
         {
+            for (int i = 1; i <= 10; i++)
+            {
+                util.qieHuangBeiShu();
+                Assert.Equal(i, game.getBeiShuType());
+            }
             util.qieHuangBeiShu();
-            Assert.Equal(i, game.getBeiShuType());
+            Assert.Equal(0, game.getBeiShuType());
         }
-        util.qieHuangBeiShu();
-        Assert.Equal(0, game.getBeiShuType());
     }
 
     [Fact]
@@ -231,6 +294,10 @@
         util.openLevel2Back();
         Assert.False(util.level1Back.activeSelf);
         Assert.True(util.level2Back.activeSelf);
+        // Switching back works the other way round too.
+        util.openLevel1Back();
+        Assert.True(util.level1Back.activeSelf);
+        Assert.False(util.level2Back.activeSelf);
 
         // One scene and one frame are turned on first, so the close calls can be seen switching
         // them off.
@@ -255,6 +322,14 @@
         Engine.Run(0.5f);
         Assert.False(util.openDadaojiangli.gameObject.activeSelf);
 
+        // Opening the tip again gives it the same time before it closes.
+        util.openDadaoTishi();
+        Assert.True(util.openDadaojiangli.gameObject.activeSelf);
+        Engine.Run(2.9f);
+        Assert.True(util.openDadaojiangli.gameObject.activeSelf);
+        Engine.Run(0.5f);
+        Assert.False(util.openDadaojiangli.gameObject.activeSelf);
+
         util.kuangBaoStart();
         Assert.Equal(new[] { "play" }, util.KBSetup.triggers);
     }
